Reordering a call plan only lets a customer trade places with a direct neighbour. Bringing the last customer of a long plan to the front therefore takes one request per position, each naming the next neighbour. UpOrDown should also accept "top" and "bottom" as operations, moving the customer to the first or last position in one call while the others keep their relative order. "up" and "down" must behave as today.

UpOrDown understands two operations. For "up" it writes sort - 1 to the moved customer and sort to the neighbour given as newcustomerid; for "down" it writes sort + 1 and sort. Any other operation matches neither branch, so no update is built for it. With active rows A1, B2, C3, D4, putting D first means three "up" calls, each with the right neighbour and the right current sort. If one of those calls fails after an earlier one has gone through, the plan is left in a halfway order.

I want "top" and "bottom" as further values of the existing operation argument. That keeps the override's signature as it is, which matters because ERPV3DravoZo95 and ERPV3DravoZo98 derive from this class and a base declaration presumably has to match too. Looping over the neighbour swap would need the id at every position. A separate shift followed by a separate placement would allow a moment in which two rows share a sort. One update with a case expression avoids both: the moved row takes the end position and every row between it and that end shifts by one. The min or max subquery reads the values from before the update, so the shift does not disturb it.

For the end position I take the lowest or highest active sort in the plan, not a literal 1 or a row count. The header comment calls the order 1-based, but a plan whose numbers begin at 2 should keep beginning there. For A1, B2, C3, D4, "top" for D with sort 4 gives D1, A2, B3, C4. "bottom" for B with sort 2 gives A1, C2, D3, B4. Today both requests change nothing.

The risk is a stale sort from a screen that has not refreshed. If D really sits at 4 but the caller sends 3, a plain range shift would push A, B and C along and never move D, leaving C and D both at 4. So the statement requires an active row with that customerid at that sort, and otherwise touches no rows. The case expression tests customerid together with sort for a similar reason: if a customer appears twice in a plan, only the named row jumps. A customer already at the requested end is rewritten with its own value, which is harmless. Rows with a null sort fall outside the range comparison and stay null. The neighbour id has no role here, so newcustomerid is ignored, and the parameter comment has to say so. I assume sort is an integer column, as the arithmetic suggests; that should be checked, since min and max would order text differently.

Tests should pin both examples above, a customer already at the end, a plan numbered from 2, and a mismatched sort leaving every row alone. They should also confirm that inactive rows and other plans are untouched, and that "up" and "down" still produce the same two updates. The number of affected rows can now exceed two for a long move, so a caller that compares the result with exactly 2 should not do so for the new operations. The header comment says UpOrDown only swaps neighbours, so it needs correcting as well.

@@ -5,8 +5,8 @@
  * pair. Caller strings are spliced into quoted literals after EscapeSqlLiteral, while integers
  * such as page and sort are concatenated directly. Paged readers first run a count query and then
  * a row_number window over the same filter. Several methods keep CallPlanningdetail.sort as a
- * 1-based visiting order: removal shifts later rows down, UpOrDown swaps two neighbours, and two
- * readers fill an empty sort on first read.
+ * 1-based visiting order: removal shifts later rows down, UpOrDown swaps two neighbours or moves
+ * one row to either end of the plan, and two readers fill an empty sort on first read.
  */
 using System;
 using System.Linq;
@@ -197,6 +197,9 @@
         }
         /// <summary>
         /// 调整计划里的拜访顺序
+        /// operation is "up" or "down" to swap with the neighbour newcustomerid, or "top" or
+        /// "bottom" to move the customer to the first or last position of the plan. The last two
+        /// ignore newcustomerid, and change nothing when the customer is not at the given sort.
         /// </summary>
         /// <returns></returns>
         public override int UpOrDown(string billid, int sort, string customerid, string newcustomerid, string operation, string DBName)
@@ -206,6 +209,21 @@
             {
                 strSql.Append("update CallPlanningdetail set sort=" + (sort - 1) + " where customerid='" + EscapeSqlLiteral(customerid) + "' and CallPlanningID='" + EscapeSqlLiteral(billid) + "'  and isactive='Y'");
                 strSql.Append("update CallPlanningdetail set sort=" + sort + " where customerid='" + EscapeSqlLiteral(newcustomerid) + "' and CallPlanningID='" + EscapeSqlLiteral(billid) + "'  and isactive='Y'");
+            }
+            else if (operation == "top" || operation == "bottom")
+            {
+                bool toTop = operation == "top";
+                string plan = "CallPlanningID='" + EscapeSqlLiteral(billid) + "' and isactive='Y'";
+                string self = "customerid='" + EscapeSqlLiteral(customerid) + "' and sort=" + sort;
+                // One statement moves the row and shifts those it passes, so no two rows share a
+                // sort in between. The end position is the lowest or highest sort in use, because
+                // not every plan is numbered from 1. The exists test stops a stale sort from
+                // shifting other rows without moving the customer.
+                strSql.Append("update CallPlanningdetail set sort=case when " + self);
+                strSql.Append(" then (select " + (toTop ? "min" : "max") + "(sort) from CallPlanningdetail where " + plan + ")");
+                strSql.Append(" else sort" + (toTop ? "+1" : "-1") + " end");
+                strSql.Append(" where " + plan + " and sort" + (toTop ? "<=" : ">=") + sort);
+                strSql.Append(" and exists (select 1 from CallPlanningdetail where " + plan + " and " + self + ")");
             }
             else if (operation == "down")
             {
